Converting a contest to the API's contest model always requests user avatars at 100 by 100. A screen that draws players larger or smaller gets that size anyway, with no way to ask for another. A whole list of contests also cannot be converted in one step, although contests are kept in lists.

Let callers choose the avatar size when they convert a contest, and let them convert a list of contests with one chosen size, keeping order and leaving null contests as null. Existing implicit conversions must give exactly what they give today.

The only public way from this model to the API's one is the implicit operator. Inside it, Me, Players and Top3 go through the private ToNewer, which asks each user that is not standalone for GetAvatarForSize(NewerAvatarSize). That field is a private static readonly Size of 100 by 100, so the choice of size is made here, once, for every consumer. A caller cannot influence it, and nothing in the signature hints that a size is involved at all.

The cause is the shape of the conversion rather than the value of the constant. A user-defined implicit operator takes exactly one operand, so there is no room for a size beside the contest. Raising the constant would only move the problem: a compact list would then request larger images than it draws, and everyone who relies on the conversion today would get different avatar URLs. What is needed is an ordinary method that accepts the size, with the operator kept as a shorthand for the usual one.

I turn the body of the operator into a public static method, ToNewer, taking the contest and an avatar size. The operator shrinks to a call of it with NewerAvatarSize. That leaves one conversion path, so the two entry points cannot drift apart when a field is added later. A second copy of the body for sized conversions would be quicker to write and would invite exactly that drift.

I considered making the new method an instance member, which reads nicely at the call site. The existing body starts by turning a null contest into null, though, and that check only makes sense when the contest is an argument. With a static method the check stays where it is and serves the operator, direct calls and the list conversion alike. A mutable static size is the other tempting route, but two screens with different needs would then overwrite each other's setting.

The size has to reach the user conversion, so the private ToNewer for users gains the same second parameter and uses it in place of the field. The calls for Players and Top3 currently pass ToNewer as a method group; with two parameters that no longer fits Select, so they become small lambdas that carry the size along. Me simply passes it as an argument. The three targets therefore always use the same size within one conversion.

Take a contest with three entries in Players, one of them standalone, and a caller that wants 200 by 200. Today the assignment to the API model makes two GetAvatarForSize requests, both at 100 by 100, and passes null as the URL of the standalone user. With the new method and a Size of 200 by 200, the same two users are asked for 200 by 200 and the standalone one still gets null. Assigning the same contest implicitly still yields two requests at 100 by 100.

Lists are the second half of the need. The Tournamania service keeps its watched contests in a List of ContestInfoModel, and C# does not apply a user-defined conversion to the elements of a list. Enumerable.Cast looks like the answer but goes through object, so it ignores the operator and throws for a non-null contest. Each caller would have to write its own projection, and now would have to remember the size in it too. ToNewerList does this once.

ToNewerList returns a List with one entry per input, in the same order. Given a first contest, a null and a second contest, the result has three entries and the middle one is null, because each element goes through the same null-tolerant method. Dropping nulls would shift positions and break anyone who matches the two lists by index. A null sequence gives null, in line with how a single null contest behaves. I build the list eagerly, so adding to or removing from the source afterwards does not alter a result already handed out.

I leave the size unchecked. It goes straight to GetAvatarForSize, which probably maps it to an available image or a URL parameter, and that method is the right judge of what it supports. It still has to be checked how it treats unusual sizes such as zero by zero, since until now this conversion only ever sends one fixed value. Standalone users are unaffected in any case, because they never reach that call.

Compatibility is straightforward. The operator keeps its signature, so every implicit assignment compiles as before and passes the same size down. Empty is not touched, and the game controller's comparisons against it keep working on this model's own type. The public ToNewer and the private one for users share a name but differ in their first parameter, so calls inside the class resolve without ambiguity. The comments on the class file, the field and the avatar line need to say where the size comes from now.

Tests should pin the default first: an implicit conversion and ToNewer with a Size of 100 by 100 must produce the same avatar URLs for Me, Players and Top3. Then a different size must reach all three, and a standalone user must still have no URL. For lists I would check order, the null entry kept in its place, an empty input giving an empty list, and a null input giving null.

@@ -1,5 +1,6 @@
 /*
- * Provides an Empty ContestInfoModel and an implicit conversion to the API's ContestInfoModel. The
+ * Provides an Empty ContestInfoModel and the conversion to the API's ContestInfoModel: implicitly
+ * with a default avatar size, or through ToNewer and ToNewerList with a size the caller picks. The
  * conversion rebuilds a ContestInfoResponse from this model's fields and constructs the target
  * from that response and the end time. It then copies users, games and prize distribution across,
  * converting each user with ToNewer. Collections that are null here are not assigned, so the
@@ -19,7 +20,7 @@
 {
     public partial class ContestInfoModel
     {
-        // avatar size chosen: no file of the sources gives it
+        // Avatar size of the implicit conversion, whose syntax leaves no room to pass one.
         private static readonly Size NewerAvatarSize = new Size(100, 100);
 
         /// <summary>
@@ -35,7 +36,39 @@
             PrizeDistribution = new List<ContestDistributionModel>(0)
         };
 
+        /// <summary>
+        /// Converts with avatars of the default size. Use ToNewer to pick another size.
+        /// </summary>
         public static implicit operator NewerContestInfoModel(ContestInfoModel contest)
+        {
+            return ToNewer(contest, NewerAvatarSize);
+        }
+
+        /// <summary>
+        /// Converts every contest in order. The result has one entry per contest, so a null contest
+        /// leaves a null in its place and positions match those of the source.
+        /// </summary>
+        /// <param name="contests">The contests to convert; null converts to null.</param>
+        /// <param name="avatarSize">The size requested for the avatars of all users.</param>
+        public static List<NewerContestInfoModel> ToNewerList(IEnumerable<ContestInfoModel> contests, Size avatarSize)
+        {
+            // A missing list is treated like a missing contest.
+            if (contests == null)
+                return null;
+
+            // Built eagerly, so later changes to the source list do not show in the result.
+            return contests
+                .Select(c => ToNewer(c, avatarSize))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Converts a contest, requesting the avatars of Me, Players and Top3 in the given size.
+        /// Standalone users have no avatar URL, so the size does not matter for them.
+        /// </summary>
+        /// <param name="contest">The contest to convert; null converts to null.</param>
+        /// <param name="avatarSize">The size requested for the avatars of all users.</param>
+        public static NewerContestInfoModel ToNewer(ContestInfoModel contest, Size avatarSize)
         {
             // A null contest converts to null instead of throwing.
             if (contest == null)
@@ -65,11 +98,11 @@
             // below then set its collections.
             var newer = new NewerContestInfoModel(response, contest.EndTime);
             if (contest.Me != null)
-                newer.Me = ToNewer(contest.Me);
+                newer.Me = ToNewer(contest.Me, avatarSize);
             if (contest.Players != null)
-                newer.Players = contest.Players.Select(ToNewer).ToArray();
+                newer.Players = contest.Players.Select(u => ToNewer(u, avatarSize)).ToArray();
             if (contest.Top3 != null)
-                newer.Top3 = contest.Top3.Select(ToNewer).ToArray();
+                newer.Top3 = contest.Top3.Select(u => ToNewer(u, avatarSize)).ToArray();
             // The same games array is shared by both models, not copied.
             if (contest.Games != null)
                 newer.Games = contest.Games;
@@ -82,7 +115,7 @@
             return newer;
         }
 
-        private static NewerContestUserInfoModel ToNewer(ContestUserInfoModel user)
+        private static NewerContestUserInfoModel ToNewer(ContestUserInfoModel user, Size avatarSize)
         {
             // Rank is shifted down by one for the DTO, so rank 1 here becomes 0 there.
             var dto = new UserInfoDto
@@ -93,9 +126,9 @@
                 rank = user.Rank - 1,
                 userPrize = user.Prize
             };
-            // Standalone users get no avatar URL; all other users request an avatar of
-            // NewerAvatarSize.
-            var avatarUrl = user.IsStandalone ? null : user.GetAvatarForSize(NewerAvatarSize);
+            // Standalone users get no avatar URL, whatever size is asked for; all other users
+            // request an avatar of avatarSize.
+            var avatarUrl = user.IsStandalone ? null : user.GetAvatarForSize(avatarSize);
             return new NewerContestUserInfoModel(dto, avatarUrl, 1, user.IsMe, user.IsPlayingContestInLooserGroup,
                 user.IsInPrizeList, user.ContestMaxPlayers, user.StandaloneAvatar);
         }
